A response in which a read-only list is JSON null cannot be deserialized at all: the whole read fails, even if the list is optional. Such a list should come back as null, so the rest of the response stays usable. Anything else that is not an array must still fail.

ReadJson works out the element type and then always invokes the generic DeserializeList, whose first step is JArray.Load(reader). That call demands an array start, and the comment above it says outright that a null token makes it throw. Newtonsoft hands null tokens to a converter's ReadJson like any other token, so nobody deals with the null before it gets here. CollaborationHttpClient adds this converter to its serializer settings, so one null list is enough to lose a response read with them.

I want to answer the null in ReadJson, after the element type check and before the reflective call. At that point an unsupported target type is still refused, and nothing needs to be invoked to produce a null. Doing it inside DeserializeList would also work, but it would make that method's result nullable for a case that has nothing to do with elements. Returning an empty list is the other candidate. I reject it because it hides the difference between a list that is absent and one that is empty, and a plain null is what Newtonsoft gives for reference types by default. The return type becomes object? to say so honestly.

Take IReadOnlyList<string> as the target. For the JSON value null, the present code reaches JArray.Load, which throws a JsonReaderException, and because of Invoke it surfaces inside a TargetInvocationException. With the new check the result is null. For ["a","b"] both versions go through DeserializeList and give the same two strings, and [] still gives an empty list. An object such as {} is not a null token, so it still fails in JArray.Load.

The consequence to accept is that a property declared as a non-nullable list can now hold null, so consumers that assume a list probably deserve a look. Contracts that must have one can probably say so through Newtonsoft's Required setting. A null inside an array stays an error, including where the elements are lists themselves: the inner read now gives null, and the element guard then rejects it. The comment in DeserializeList has to change, since a null token no longer arrives there from ReadJson. Tests should pin down a null list property next to a filled sibling property, an empty array, an object in place of the array, and a null element.

@@ -38,7 +38,7 @@
         return GetListElementType(objectType) != null;
     }
 
-    public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+    public override object? ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
     {
         Guard.ThrowIf.Argument.IsNull(serializer, nameof(serializer));
         Guard.ThrowIf.Argument.IsNull(objectType, nameof(objectType));
@@ -47,6 +47,13 @@
         var listElementType = GetListElementType(objectType);
 
         Guard.ThrowIf.Variable.IsNull(listElementType, nameof(listElementType));
+
+        // Newtonsoft passes null tokens to converters as well. A JSON null means that there is no
+        // list, which is not the same as an empty one, so it is read as null.
+        if (reader.TokenType == JsonToken.Null)
+        {
+            return null;
+        }
 
         return _deserializeListMethodInfo.MakeGenericMethod(listElementType).Invoke(null, new object[] { reader, serializer });
     }
@@ -72,8 +79,9 @@
 
     private static IReadOnlyList<T> DeserializeList<T>(JsonReader reader, JsonSerializer serializer)
     {
-        // The reader must be at an array start; a JSON object or a null token makes JArray.Load
-        // throw.
+        // The reader must be at an array start; a JSON object, for example, makes JArray.Load
+        // throw. A null in place of the whole list does not get here, since ReadJson handles it.
+        // A null inside the array does, and the element guard below rejects it.
         var jsonArray = JArray.Load(reader);
 
         Guard.ThrowIf.Variable.IsNull(jsonArray, nameof(jsonArray));
